The account tests mostly check what the app says right after an action, not what that action actually saved. Nothing shows that a declined disclaimer, a rejected registration or a rejected password change leaves the account unchanged. There is no test for logging in with an address that was never registered, and no test for logging in again after a logout. Registration validation is only tested for a missing first name. Please cover these cases, so that a regression that still shows the right toast but saves the wrong data is caught.

The file drives the app through the command helper `Do`. It reads the last toast through `Events()`, the current activity through `Screen` and the tab captions through `Tabs`. Almost every assertion checks what the app displays right after an action. Apart from the success row of `CreateUserAnswersWithItsCode`, which logs in after registering, the only test that checks persistence is `EditedUserDataIsShownAfterTheNextLogin`, which logs out and back in to prove the new password and company were stored. The failure paths never get that treatment. A failed action is trusted to have saved nothing because it showed a failure toast.

That gap is where regressions hide. Take `NewUserMustAcceptTheDisclaimer`. It taps register with empty fields, cancels the disclaimer, and checks the toast and that `ActivityLogin` is shown again. With empty fields, nothing could have been created anyway. The case that matters is complete data plus a declined disclaimer. If the client sent the registration before asking for consent, the toast would still read "Sie müssen den Haftungsausschluss akzeptieren." and the test would pass, yet an account would exist. I want a separate fact for this. It fills every field with a fresh random address and declines. Then it tries `Login` with that address and "geheim", and expects "toast: Login fehlgeschlagen.". Finally it registers the same address again and accepts, expecting "Registrierung erfolgreich.". That last step is the stronger proof. A leaked account would make it fail with "Benutzer bereits vorhanden.".

The theory `CreateUserAnswersWithItsCode` has the same weakness. For the three failing cases it only checks the toast and that `ActivityRegister` is still shown. Consider `("neu", "geheim", "anders", "Anna", ...)`. Today the test runs the form, sees "Registrierung fehlgeschlagen. Die Passwörter stimmen nicht überein." and `ActivityRegister`, and stops. With the new branch it also calls `Login(mail, "geheim")` with that fresh GUID address and expects "toast: Login fehlgeschlagen.". I restrict this branch to `who == "neu"`. In the "vorhanden" case the address was registered by `NewUser()` with the password the row also uses, so a login there would rightly succeed. For an address left empty there is nothing sensible to log in with.

The theory also checks only one required field. The last name is hard-coded as "Berg" in the `Do` call, and only the first name is ever left blank. I turn the last name into a parameter. The existing rows get "Berg" in that slot, so they keep testing exactly what they test today. I add rows for a missing last name, a missing e-mail address and an empty password typed twice. All three expect "Registrierung fehlgeschlagen. Unvollständige Daten.". The missing address needs a third value for `who`, "ohne", which maps to an empty string. That string goes into the same "type editTextEmail " command the other rows use. Typing an empty value already works that way for the first-name row. The comment above the address choice has to describe all three options now. The comment before the final check also has to explain why only fresh addresses are checked on failure.

The empty-password row deserves a thought. Both fields are empty and equal, so the mismatch check has nothing to reject. The incomplete-data answer is the one I expect. If the app ordered its checks differently, this row would be the first to show it. That is a useful thing to pin down.

I considered folding the new cases into `NewUserMustAcceptTheDisclaimer` and into the theory's success branch instead of adding facts. That would turn the existing asserts into preconditions of larger scenarios and blur which behaviour broke. A separate fact per question keeps the failures readable. The older tests stay exactly as they are, and no check is loosened.

Logging in has two holes. First, no test logs in with an address that was never registered. `LoginAndLogout` only uses a wrong password for an existing user. The new fact logs in with a random address and expects "toast: Login fehlgeschlagen.". It also expects the tab bar to stay "Home|Meine Daten|Kontakt", the same string `LoginAndLogout` uses for a logged-out user, and `Screen` to remain `ActivityLogin`. A failed login must not unlock anything. Second, `LoginAndLogout` ends right after the logout. Logging in once more afterwards, with a check that "Meine Produkte" appears in `Tabs`, catches a logout that leaves the session stale.

The last gap concerns the password change. `EditedUserDataIsShownAfterTheNextLogin` triggers the mismatch toast but then fixes the mismatch. It never shows that the rejected attempt left the password alone. The new fact enters "neu" and "anders", expects "toast: Änderung fehlgeschlagen. Die Passwörter stimmen nicht überein.", then logs out using the same "tab 2", "tap buttonLogin" sequence the existing test uses. It then expects a login with "neu" to fail and a login with "geheim" to succeed. Success is confirmed through "Sie sind angemeldet" on tab 2, as `LoginAndLogout` does.

A few assumptions rest on helpers defined elsewhere. `Login` probably switches to tab 1 itself, types the address and password, and taps login. The existing tests call it straight after `LaunchSynced` and after a logout, so it should also work from `ActivityRegister`. I also assume that `Events()` returns only the toasts since the previous call. That is how the existing tests use it when they check two toasts in a row.

Every new fact uses a fresh GUID address or `NewUser()`, as the theory already does. This way runs against the shared server cannot collide, and no test depends on another's leftovers.

@@ -40,6 +40,22 @@
 		// in.
 		Assert.Equal("Home|Meine Daten|Kontakt", Tabs);
 		Assert.Equal("Bitte geben Sie Ihre Login-Daten ein", Text(Resource.Id.labelStatus));
+
+		// The logout must leave no stale session behind: logging in again works as the first time.
+		Login(mail, "geheim");
+		Assert.Contains("Meine Produkte", Tabs);
+	}
+
+	[Fact]
+	public void LoginWithUnknownUserFails()
+	{
+		LaunchSynced();
+		Login(System.Guid.NewGuid().ToString("N") + "@berg.de", "geheim");
+		Assert.Equal("toast: Login fehlgeschlagen.", Events());
+		// A failed login must not unlock anything: the tab bar keeps the three tabs of a logged-out
+		// user.
+		Assert.Equal("Home|Meine Daten|Kontakt", Tabs);
+		Assert.Equal("ActivityLogin", Screen);
 	}
 
 	[Fact]
@@ -53,27 +69,52 @@
 		Assert.Equal("ActivityLogin", Screen);
 	}
 
-	[Theory]
-	[InlineData("neu", "geheim", "geheim", "Anna", "Registrierung erfolgreich.", "ActivityLogin")]
-	[InlineData("vorhanden", "geheim", "geheim", "Anna", "Registrierung fehlgeschlagen. Benutzer bereits vorhanden.", "ActivityRegister")]
-	[InlineData("neu", "geheim", "geheim", "", "Registrierung fehlgeschlagen. Unvollständige Daten.", "ActivityRegister")]
-	[InlineData("neu", "geheim", "anders", "Anna", "Registrierung fehlgeschlagen. Die Passwörter stimmen nicht überein.", "ActivityRegister")]
-	public void CreateUserAnswersWithItsCode(string who, string pass, string pass2, string firstname, string toast, string screen)
+	[Fact]
+	public void DeclinedDisclaimerCreatesNoUser()
 	{
 		LaunchSynced();
-		// Only "vorhanden" registers a user first, so the address is taken. Any other case gets a
-		// fresh random address so it can't collide with earlier runs.
-		string mail = who == "vorhanden" ? NewUser() : System.Guid.NewGuid().ToString("N") + "@berg.de";
+		string mail = System.Guid.NewGuid().ToString("N") + "@berg.de";
+		Do("tab 1", "tap buttonRegistration", "type editTextEmail " + mail, "type editTextPass geheim", "type editTextPass2 geheim",
+			"type editTextFirstname Anna", "type editTextLastname Berg", "tap buttonRegister", "tap buttonAbbrHaftungsausschluss");
+		Assert.Equal("toast: Registrierung fehlgeschlagen. Sie müssen den Haftungsausschluss akzeptieren.", Events());
+		// Complete data does not help: without accepting the disclaimer no account may exist.
+		Login(mail, "geheim");
+		Assert.Equal("toast: Login fehlgeschlagen.", Events());
+		// The address is still free, so registering it again and accepting succeeds.
+		Do("tab 1", "tap buttonRegistration", "type editTextEmail " + mail, "type editTextPass geheim", "type editTextPass2 geheim",
+			"type editTextFirstname Anna", "type editTextLastname Berg", "tap buttonRegister", "tap buttonOkHaftungsausschluss");
+		Assert.Equal("toast: Registrierung erfolgreich.", Events());
+	}
+
+	[Theory]
+	[InlineData("neu", "geheim", "geheim", "Anna", "Berg", "Registrierung erfolgreich.", "ActivityLogin")]
+	[InlineData("vorhanden", "geheim", "geheim", "Anna", "Berg", "Registrierung fehlgeschlagen. Benutzer bereits vorhanden.", "ActivityRegister")]
+	[InlineData("neu", "geheim", "geheim", "", "Berg", "Registrierung fehlgeschlagen. Unvollständige Daten.", "ActivityRegister")]
+	[InlineData("neu", "geheim", "geheim", "Anna", "", "Registrierung fehlgeschlagen. Unvollständige Daten.", "ActivityRegister")]
+	[InlineData("ohne", "geheim", "geheim", "Anna", "Berg", "Registrierung fehlgeschlagen. Unvollständige Daten.", "ActivityRegister")]
+	[InlineData("neu", "", "", "Anna", "Berg", "Registrierung fehlgeschlagen. Unvollständige Daten.", "ActivityRegister")]
+	[InlineData("neu", "geheim", "anders", "Anna", "Berg", "Registrierung fehlgeschlagen. Die Passwörter stimmen nicht überein.", "ActivityRegister")]
+	public void CreateUserAnswersWithItsCode(string who, string pass, string pass2, string firstname, string lastname, string toast, string screen)
+	{
+		LaunchSynced();
+		// Only "vorhanden" registers a user first, so the address is taken. "ohne" leaves the address
+		// empty. Any other case gets a fresh random address so it can't collide with earlier runs.
+		string mail = who == "vorhanden" ? NewUser() : who == "ohne" ? "" : System.Guid.NewGuid().ToString("N") + "@berg.de";
 		Do("tab 1", "tap buttonRegistration", "type editTextEmail " + mail, "type editTextPass " + pass, "type editTextPass2 " + pass2,
-			"type editTextFirstname " + firstname, "type editTextLastname Berg", "tap buttonRegister", "tap buttonOkHaftungsausschluss");
+			"type editTextFirstname " + firstname, "type editTextLastname " + lastname, "tap buttonRegister", "tap buttonOkHaftungsausschluss");
 		Assert.Equal("toast: " + toast, Events());
 		Assert.Equal(screen, Screen);
 		// Only a successful registration can log in, and a logged-in user gets the Meine Produkte
-		// tab.
+		// tab. A rejected registration with a fresh address must not have created the account.
 		if (screen == "ActivityLogin")
 		{
 			Login(mail, pass);
 			Assert.Contains("Meine Produkte", Tabs);
+		}
+		else if (who == "neu")
+		{
+			Login(mail, pass);
+			Assert.Equal("toast: Login fehlgeschlagen.", Events());
 		}
 	}
 
@@ -99,4 +140,23 @@
 		Assert.Equal("Berg GmbH", Text(Resource.Id.editTextCompany));
 		Assert.True(View<CheckBox>(Resource.Id.checkNotification).Checked);
 	}
+
+	[Fact]
+	public void FailedPasswordChangeKeepsTheOldPassword()
+	{
+		LaunchSynced();
+		string mail = NewUser();
+		Login(mail, "geheim");
+		Do("tab 2", "tap buttonRegistration", "type editTextNewPassword neu", "type editTextNewPassword2 anders", "tap buttonEditUser");
+		Assert.Equal("toast: Änderung fehlgeschlagen. Die Passwörter stimmen nicht überein.", Events());
+
+		// The rejected change must not have reached the server: the new password is refused and
+		// the old one still works.
+		Do("tab 2", "tap buttonLogin");
+		Login(mail, "neu");
+		Assert.Equal("toast: Login fehlgeschlagen.", Events());
+		Login(mail, "geheim");
+		Do("tab 2");
+		Assert.Equal("Sie sind angemeldet", Text(Resource.Id.labelStatus));
+	}
 }
